If the installer fails partway through, for example because one of the jars or JSP pages is missing from the working directory, the directory is locked, or the permission change on the Reports folder is refused, it prints the error and leaves whatever it has already done. The properties file may already point at jars that were never copied, and earlier jars may have overwritten older ones. A failed run should put resto.properties and the copied files back the way they were before the run, delete any of them it created, and report any file it could not restore. Then a failure can be fixed and the installer run again from a clean state.

Right now `Main` runs every step inside one try block. First it validates the path. Then it creates the config directory and, if needed, an empty resto.properties. It reads that file, rewrites it with FileMode.Truncate, copies four files with overwrite enabled, creates Server\Reports and sets its ACL. The catch only prints the message and waits for Enter. The header comment says so openly: the run stops at the failing step and "keeps earlier changes". Of all the ways this installer can go wrong, that is the most likely to leave a broken server behind.

The order makes it worse. The properties file is rewritten before any jar is copied, so the allow-list already names Polling.jar and jsch-0.1.54.jar while the copies are still pending. `File.Copy` resolves its sources against the working directory. If the installer is started from the wrong folder, the first copy throws a FileNotFoundException, which is an IOException and is caught. The config then refers to jars that are not there. The SFTP keys have also been replaced with the placeholder values whatever they held before. A failure on the third copy is worse still: two jars have overwritten whatever versions were installed, and the old ones are gone.

So what I want is rollback of the file changes. Before the run touches resto.properties or a copy target, I keep that file's current content in memory. When an IOException or UnauthorizedAccessException reaches the catch, I write the old content back. A file that did not exist before the run gets deleted instead.

One alternative would be to back up to disk, writing .bak files next to the originals. That leaves litter in the server directories, and the backup write can fail too. The files involved are a small properties file, two jars and two JSP pages, so holding them as byte arrays is cheap. It also keeps the rollback free of any new files of its own. Another alternative would be to reorder the steps so the copies happen before the properties rewrite. That narrows the window but does not close it. The ACL step and the later copies can still fail after earlier ones succeeded, and overwritten jars still could not be recovered.

For the properties file I read the raw bytes with `File.ReadAllBytes`. I do not reuse the `lines` list the reader already builds. `ReadLine` drops the original line endings and cannot tell whether the last line ended with a newline, while `StreamWriter.WriteLine` adds one after every line. Restoring from `lines` would therefore not give back the same file. I capture the bytes right after the config directory is created and before `File.Create`, because creating the empty file is itself a change that a rollback must undo. Three variables are declared before the try so the catch can see them. `propertiesFile` stays null until the original bytes are safely captured, so null means nothing has been touched yet. `originalProperties` stays null when the file did not exist, which tells the rollback to delete it. If `ReadAllBytes` itself throws, `propertiesFile` is still null and nothing is undone. That is correct, because nothing changed.

For the copies I replace the four direct `File.Copy` calls with a small helper, `CopyWithBackup`. It reads the target's bytes if the target exists and records the pair of target path and previous bytes, with null meaning the target did not exist. Only then does it copy. I record the entry before the copy, not after, on purpose. If `File.Copy` fails halfway, the target may hold partial content, and it still has to be restored. If the copy fails because the source is missing, the recorded entry is harmless. Restoring writes back the same bytes, and deleting a target that never appeared does not throw, since its directory exists at that point. The comment above the copies says existing targets are overwritten. I keep that statement and add that their previous content is kept first.

The rollback walks the copied files in reverse, then handles the properties file. Every restore goes through `RestoreFile`, which has its own try/catch with the same IOException/UnauthorizedAccessException filter as `Main`. If a jar is locked by a running server, its restore fails and the installer prints "Could not restore <path>: <message>". It then moves on, so one stuck file does not keep the others from being put back. I considered letting a failed restore throw out of the catch. That would crash the installer while it is cleaning up, which is worse than carrying on and reporting.

The catch still prints `e.Message` first, so the original error text and its position in the output do not change. After that, if `propertiesFile` is set or any copy was recorded, it prints "Rolling back changes..." and runs the rollback before the final `Console.ReadLine()`. Failures during validation, such as "No such Directory", have recorded nothing. They therefore print exactly what they print today, with no extra line.

Some things stay out of scope on purpose. Directories created with `Directory.CreateDirectory` remain, and that includes Server\Reports. Tracking which levels of a nested path were newly created is fiddly, and an empty directory left over is harmless. The ACL is not rolled back either. If `SetAccessControl` throws, the rule was never applied, and by that point the file changes are the only thing worth undoing. Exceptions outside the filter are still not caught, so they still roll nothing back. The header comment has to say all of this, because its "keeps earlier changes" sentence becomes false.

Here is one example. Take an existing resto.properties containing "web-inf-lib-jar-files-allowed=" and "pj-sftp-username=report", with no jsch-0.1.54.jar yet in WEB-INF\lib, and run the installer from a folder that holds jsch-0.1.54.jar but not Polling.jar. Today the properties become "web-inf-lib-jar-files-allowed= Polling.jar, jsch-0.1.54.jar", "pj-sftp-username=SFTP_USERNAME" and "pj-sftp-password=SFTP_PASSWORD". The jsch jar is copied in, and the second copy then prints the FileNotFoundException message, leaving all of that in place. With the change, the same message is printed, followed by "Rolling back changes...". The Polling.jar entry is deleted, which does nothing since it never appeared. The jsch jar is deleted because it did not exist before. resto.properties is written back byte for byte, so it again holds "pj-sftp-username=report" and the empty allow-list.

Now a fresh install that fails on the ACL step. Before the run there was no resto.properties. Today the run leaves a generated properties file and all four copied files. With the change, all four copies are deleted in reverse order and resto.properties is deleted. Server\config, Server\exploded and Server\Reports remain as empty or partly empty directories.

A test should pin down several things. A missing source file must leave resto.properties identical in bytes, including a final line without a newline. A pre-existing jar that gets overwritten and then rolled back must come back with its old content. A fresh install must leave no properties file after a failure. Entering a non-existent path must print only "No such Directory". A locked target must produce the "Could not restore" line while the other files are still restored. A successful run must behave exactly as before. The only extra work on that path is reading each existing target once before it is overwritten.

@@ -3,7 +3,9 @@
  * allow-list key and two SFTP keys, copies two jars and two JSP pages from the working directory
  * into Server\exploded, then creates Server\Reports with an inheritable Everyone rule. All steps
  * run in order in one try block. An IOException or UnauthorizedAccessException stops the run at
- * the failing step, keeps earlier changes and prints its message; other exceptions are not caught.
+ * the failing step, prints its message and then restores resto.properties and the copied files to
+ * what they held before the run (files the run created are deleted). Directories created on the
+ * way are left in place. Other exceptions are not caught and roll nothing back.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 namespace installer {
 	class Program {
 		static void Main() {
+			// Filled in as the run changes files, so a failed run can put them back. A null
+			// propertiesFile means the properties file has not been touched yet.
+			string propertiesFile = null;
+			byte[] originalProperties = null;
+			List<KeyValuePair<string, byte[]>> copiedFiles = new List<KeyValuePair<string, byte[]>>();
 			try {
 				Console.WriteLine("Enter iikoRMS directory:");
 				string path = Console.ReadLine();
@@ -40,6 +47,12 @@
 				List<string> descrFile = new List<string>();
 
 				Directory.CreateDirectory(String.Format("{0}Server\\config\\", path));
+				// The original bytes are kept before anything is written; null means the file did
+				// not exist and is deleted on rollback.
+				if (File.Exists(String.Format("{0}Server\\config\\resto.properties", path))) {
+					originalProperties = File.ReadAllBytes(String.Format("{0}Server\\config\\resto.properties", path));
+				}
+				propertiesFile = String.Format("{0}Server\\config\\resto.properties", path);
 				// A fresh install gets an empty file, so the read below does not fail.
 				if (!File.Exists(String.Format("{0}Server\\config\\resto.properties", path))) {
 					File.Create(String.Format("{0}Server\\config\\resto.properties", path)).Close();
@@ -100,12 +113,12 @@
 				Directory.CreateDirectory(String.Format("{0}Server\\exploded\\WEB-INF\\lib\\", path));
 				Directory.CreateDirectory(String.Format("{0}Server\\exploded\\service\\", path));
 				
-				// Sources resolve against the current working directory, and existing targets are
-				// overwritten.
-				File.Copy("jsch-0.1.54.jar", String.Format("{0}Server\\exploded\\WEB-INF\\lib\\jsch-0.1.54.jar", path), true);
-				File.Copy("Polling.jar", String.Format("{0}Server\\exploded\\WEB-INF\\lib\\Polling.jar", path), true);
-				File.Copy("PJ_ReportSender.jsp", String.Format("{0}Server\\exploded\\service\\PJ_ReportSender.jsp", path), true);
-				File.Copy("PJ_Franchise_Config.jsp", String.Format("{0}Server\\exploded\\service\\PJ_Franchise_Config.jsp", path), true);
+				// Sources resolve against the current working directory. Existing targets are
+				// overwritten, but their previous content is kept first so a failed run can restore it.
+				CopyWithBackup("jsch-0.1.54.jar", String.Format("{0}Server\\exploded\\WEB-INF\\lib\\jsch-0.1.54.jar", path), copiedFiles);
+				CopyWithBackup("Polling.jar", String.Format("{0}Server\\exploded\\WEB-INF\\lib\\Polling.jar", path), copiedFiles);
+				CopyWithBackup("PJ_ReportSender.jsp", String.Format("{0}Server\\exploded\\service\\PJ_ReportSender.jsp", path), copiedFiles);
+				CopyWithBackup("PJ_Franchise_Config.jsp", String.Format("{0}Server\\exploded\\service\\PJ_Franchise_Config.jsp", path), copiedFiles);
 				
 				Directory.CreateDirectory(String.Format("{0}Server\\Reports", path));
 				
@@ -125,7 +138,44 @@
 				Console.ReadLine();
 			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
 				Console.WriteLine(e.Message);
+				if (propertiesFile != null || copiedFiles.Count > 0) {
+					Console.WriteLine("Rolling back changes...");
+					Rollback(propertiesFile, originalProperties, copiedFiles);
+				}
 				Console.ReadLine();
+			}
+		}
+
+		// Keeps the target's current content (null when it does not exist yet) before overwriting
+		// it, so Rollback can put it back. The entry is recorded before copying, because a copy
+		// that fails halfway may still have changed the target.
+		static void CopyWithBackup(string source, string target, List<KeyValuePair<string, byte[]>> copiedFiles) {
+			byte[] previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
+			copiedFiles.Add(new KeyValuePair<string, byte[]>(target, previous));
+			File.Copy(source, target, true);
+		}
+
+		// Undoes the file changes in reverse order. Each restore is tried on its own, so a file
+		// that cannot be restored is reported and the others are still put back.
+		static void Rollback(string propertiesFile, byte[] originalProperties, List<KeyValuePair<string, byte[]>> copiedFiles) {
+			for (int i = copiedFiles.Count - 1; i >= 0; i--) {
+				RestoreFile(copiedFiles[i].Key, copiedFiles[i].Value);
+			}
+			if (propertiesFile != null) {
+				RestoreFile(propertiesFile, originalProperties);
+			}
+		}
+
+		// A null previous content means the run created the file, so it is deleted.
+		static void RestoreFile(string target, byte[] previous) {
+			try {
+				if (previous == null) {
+					File.Delete(target);
+				} else {
+					File.WriteAllBytes(target, previous);
+				}
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine(String.Format("Could not restore {0}: {1}", target, e.Message));
 			}
 		}
 	}
